The predispatch variance question always looks at runs from exactly two days before the chosen trading period. Users cannot ask about a shorter or longer run history, and restoring a saved input quietly drops its span: a saved three-day window comes back as two days the next time the input is read. The question sentence should let the user choose how far back to look, with a few sensible choices and two days still the default. Restoring an input should bring back its span, using the closest offered choice.

Today the control builds one sentence from fragments: a lead-in, the period picker, "in", the region list, "varied over successive predispatch runs?", the high-sensitivities list and a closing phrase. GetInput takes the picked time, drops seconds, and sets dtpePeriodStart to dtpePeriodEnd.AddDays(-2). The two-day window is fixed in code, and nothing in the sentence tells the user about it or lets them change it.

The gap shows most in FillInputForm. It restores only EndDate, and its own comment says any other span is not kept. A PVInput built with a three-day window loses that window as soon as it is loaded into the form and read back out. Take a start of 12 Mar 14:30 and an end of 15 Mar 14:30. Today FillInputForm sets the picker to 15 Mar 14:30, and GetInput then returns a start of 13 Mar 14:30. Reading an input back through the form should give back the same kind of question.

The control already has a pattern for a closed set of choices: a ListBox wrapped in a ListBoxQueryFragment, shown as a clickable link in the sentence. The high-sensitivities choice works this way. A lookback span fits that pattern, so I add a third list box, lookbackListBox, with its fragment lookbackFrag. The click handler already calls Popup on whichever fragment was clicked, so the new fragment needs no extra wiring. A free numeric entry would need a control type the file does not use yet, and the question only makes sense over a handful of spans anyway. A list is the natural fit.

The choices live in a static array, LookbackDays, set to 1, 2, 3, 5 and 7. The list box items are built from that array in the same order, so SelectedIndex indexes the array directly. That lets GetInput read a number with no string parsing. The high-sensitivities list compares display text such as "Include", and that style would be awkward for numbers. Each item shows "1 day" or "N days", so the sentence reads naturally.

The sentence needs new wording around the link. sFrag3 becomes "varied over successive predispatch runs made in the", and a new sFrag5 reads "leading up to it?". The fragment order becomes sFrag1, periodFrag, sFrag2, regionFrag, sFrag3, lookbackFrag, sFrag5, highSensitivitiesFrag, sFrag4. With the defaults the question reads "... varied over successive predispatch runs made in the 2 days leading up to it? Disregard non-standard predispatch sensitivities ...". The closing fragments are unchanged. I keep the field names sFrag1 to sFrag4 as they are and only add to them.

In GetInput the start becomes dtpePeriodEnd.AddDays(-LookbackDays[lookbackListBox.SelectedIndex]). The seconds-dropping step stays as it is. The comment about the start moves from "two days before" to "the chosen number of days before", still with the 14:30 example for two days.

Restoring is harder, because a PVInput can carry any span, not only one of the five offered. A helper, IndexOfNearestLookback, takes a TimeSpan and returns the index of the entry whose day count is closest to the span's TotalDays. It keeps the first minimum it finds with a strict less-than, so a tie goes to the shorter span. FillInputForm calls it with pvi.EndDate - pvi.StartDate. PVInput's constructor takes a start and an end, and FillInputForm already reads EndDate, so StartDate is very probably exposed beside it. That still has to be confirmed when this is built. The old comment about only EndDate being restored is now false, so it is replaced with one that describes the nearest-choice behaviour.

Working the earlier example through the new code: the span from 12 Mar 14:30 to 15 Mar 14:30 is 3.0 days, so index 2 ("3 days") is selected, and GetInput gives back a start of 12 Mar 14:30. For a four-day span the distances to 1, 2, 3, 5 and 7 are 3, 2, 1, 1 and 3. The tie between 3 and 5 goes to 3 days. A six-day span has distances 5, 4, 3, 1 and 1, so it resolves to 5 days. A span of 1.5 days lands on "1 day" by the same tie rule, and a span of zero or less also resolves to 1 day. In every case the form shows one of its own choices, never an empty selection.

I thought about adding an odd span to the list as an extra entry when restoring. That would break the rule that the item order matches LookbackDays, and it would let the list grow each time something is loaded. Snapping to the nearest choice keeps the form's model simple. The loss is bounded and easy to see, because the sentence shows the span actually used.

The default must stay two days, so callers that never touch the new link get exactly what they get today. ResetInputForm selects IndexOfNearestLookback(TimeSpan.FromDays(DefaultLookbackDays)), which with DefaultLookbackDays at 2 is index 1. A fresh control therefore still produces end minus two days. The analyser creates the control with the parameterless constructor, and that keeps working unchanged. The constructor comment that ResetInputForm must follow the list setup now covers three lists. I also reword it, because the lookback list is not set to index 0.

GetInput indexes the array with SelectedIndex and has no guard for -1. ResetInputForm always sets a valid index, the constructor calls it once the items exist, and FillInputForm always assigns a valid index through the helper. A single-selection ListBox shown through the fragment popup should not let the user clear the selection. A guard would only hide a bug elsewhere, so I leave it out.

The file header describes the window as running two days back and lists the fragments. It needs to mention the span choice, the two-day default, and the fact that FillInputForm now restores the span. Otherwise the header would be wrong about the control's main behaviour.

A test should pin down several cases. A fresh control's GetInput returns a start exactly two days before the end. Choosing each list entry gives the matching start. Round-tripping a PVInput with a whole-day span that the list offers returns the same StartDate and EndDate. Spans between choices resolve as described, with 4 days giving 3, 6 days giving 5, and zero giving 1. Region and high-sensitivity restoration should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Presents the analysis question as a sentence of text and clickable fragments: a trading period
- * picker, a region list, and a choice to include or disregard high sensitivities. Clicking a
- * fragment link pops up its editor. GetInput turns the current choices into a PVInput whose window
- * runs two days back from the chosen period. FillInputForm restores choices from a PVInput, and
- * ResetInputForm sets the defaults.
+ * picker, a region list, a lookback span list, and a choice to include or disregard high
+ * sensitivities. Clicking a fragment link pops up its editor. GetInput turns the current choices
+ * into a PVInput whose window runs the chosen number of days back from the chosen period (two by
+ * default). FillInputForm restores choices from a PVInput, including the span, which snaps to the
+ * nearest offered choice, and ResetInputForm sets the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,24 @@
 		private StringQueryFragment sFrag2;
 		private StringQueryFragment sFrag3;
 		private StringQueryFragment sFrag4;
+		private StringQueryFragment sFrag5;
 
 		private DateTimePickerQueryFragment periodFrag;
 		private ListBoxQueryFragment regionFrag;
 		private ListBoxQueryFragment highSensitivitiesFrag;
+		private ListBoxQueryFragment lookbackFrag;
 
 		private DateTimePicker periodDateTimePicker;
 		private ListBox regionListBox;
 		private ListBox highSensitivitiesListBox;
+		private ListBox lookbackListBox;
+
+		// Choices for how many days back from the trading period the predispatch runs are taken.
+		// The lookback list box items are built from this array in the same order, so its
+		// SelectedIndex indexes this array.
+		private static readonly int[] LookbackDays = new int[] { 1, 2, 3, 5, 7 };
+		// The span selected when nothing else is chosen.
+		private const int DefaultLookbackDays = 2;
 		private QueryTextBox theQueryTextBox;
 
 		/// <summary>
@@ -39,6 +50,7 @@
 
 			regionListBox = new ListBox();
 			highSensitivitiesListBox = new ListBox();
+			lookbackListBox = new ListBox();
 
 			periodDateTimePicker = new DateTimePicker();
 			periodDateTimePicker.CustomFormat = "dd MMM yyyy hh:mm tt";
@@ -49,11 +61,13 @@
 
 			sFrag1 = new StringQueryFragment("How has the Predispatch Price for trading period");
 			sFrag2 = new StringQueryFragment("in");
-			sFrag3 = new StringQueryFragment("varied over successive predispatch runs?");
+			sFrag3 = new StringQueryFragment("varied over successive predispatch runs made in the");
 			sFrag4 = new StringQueryFragment("non-standard predispatch sensitivities (+-500 and beyond).");
+			sFrag5 = new StringQueryFragment("leading up to it?");
 
 			regionFrag = new ListBoxQueryFragment(regionListBox);
 			highSensitivitiesFrag = new ListBoxQueryFragment(highSensitivitiesListBox);
+			lookbackFrag = new ListBoxQueryFragment(lookbackListBox);
 
 			periodFrag = new DateTimePickerQueryFragment(periodDateTimePicker);
 
@@ -66,6 +80,8 @@
 				theQueryTextBox.AddFragment(sFrag2);
 				theQueryTextBox.AddFragment(regionFrag);
 				theQueryTextBox.AddFragment(sFrag3);
+				theQueryTextBox.AddFragment(lookbackFrag);
+				theQueryTextBox.AddFragment(sFrag5);
 				theQueryTextBox.AddFragment(highSensitivitiesFrag);
 				theQueryTextBox.AddFragment(sFrag4);
 			}
@@ -80,7 +96,12 @@
 			highSensitivitiesListBox.Items.Add("Disregard");
 			highSensitivitiesListBox.Items.Add("Include");
 
-			// Must follow the list setup, since it selects index 0 in both lists.
+			// One item per entry of LookbackDays, in the same order, so GetInput can use
+			// SelectedIndex directly.
+			foreach (int iDays in LookbackDays)
+				lookbackListBox.Items.Add(iDays == 1 ? "1 day" : iDays + " days");
+
+			// Must follow the list setup, since it selects the default item in all three lists.
 			ResetInputForm();
 
 		}
@@ -139,9 +160,9 @@
 			// Seconds and milliseconds are dropped. A pick of 14:30:45 gives an end of exactly
 			// 14:30.
 			DateTime dtpePeriodEnd = new DateTime(periodDateTimePicker.Value.Year, periodDateTimePicker.Value.Month, periodDateTimePicker.Value.Day, periodDateTimePicker.Value.Hour, periodDateTimePicker.Value.Minute, 0, 0);
-			// The start is two days before the end, so an end of 14:30 gives a start at 14:30 two
-			// days earlier.
-			DateTime dtpePeriodStart = dtpePeriodEnd.AddDays(-2);
+			// The start is the chosen number of days before the end, so an end of 14:30 with
+			// 2 days chosen gives a start at 14:30 two days earlier.
+			DateTime dtpePeriodStart = dtpePeriodEnd.AddDays(-LookbackDays[lookbackListBox.SelectedIndex]);
 			string strRegion = regionListBox.SelectedValue.ToString();
 			bool bIncludeHighSensitivities = false;
 			if (highSensitivitiesListBox.SelectedItem.ToString() == "Include")
@@ -153,19 +174,41 @@
 		{
 			PVInput pvi = (PVInput)ai;
 			regionListBox.SelectedValue = pvi.Region;
-			// Only EndDate is restored, and GetInput always recomputes the start as two days
-			// earlier, so any other span is not kept.
 			periodDateTimePicker.Value = pvi.EndDate;
+			// The span from StartDate to EndDate is restored as the nearest offered choice, so a
+			// span that the list does not offer comes back as the closest one it does.
+			lookbackListBox.SelectedIndex = IndexOfNearestLookback(pvi.EndDate - pvi.StartDate);
 			if (pvi.IncludeHighSensitivities)
 				highSensitivitiesListBox.SelectedItem = "Include";
 			else
 				highSensitivitiesListBox.SelectedItem = "Disregard";
 		}
 
+		/// <summary>
+		/// Gets the index into LookbackDays of the entry closest to the given span. A tie goes to
+		/// the shorter span.
+		/// </summary>
+		private static int IndexOfNearestLookback(TimeSpan tsSpan)
+		{
+			int iBest = 0;
+			double dBestDiff = double.MaxValue;
+			for (int i = 0; i < LookbackDays.Length; i++)
+			{
+				double dDiff = Math.Abs(tsSpan.TotalDays - LookbackDays[i]);
+				if (dDiff < dBestDiff)
+				{
+					iBest = i;
+					dBestDiff = dDiff;
+				}
+			}
+			return iBest;
+		}
+
 		public override void ResetInputForm()
 		{
 			regionListBox.SelectedIndex = 0;
 			highSensitivitiesListBox.SelectedIndex = 0;
+			lookbackListBox.SelectedIndex = IndexOfNearestLookback(TimeSpan.FromDays(DefaultLookbackDays));
 			DateTime dtCurrent = DateTime.Now;
 			// Rounds the current time down to the half hour: 14:47 gives 14:30 and 14:12 gives
 			// 14:00.
